The scroll list can only gain items at the end or lose all of them at once, and it never lays itself out again on its own. Taking out one reward or card, or putting one in at a given place, means emptying the list, adding everything back and repeating the exact layout call with the same sizes and row count. The list should let callers insert or remove a single item and then rearrange itself the way it was last laid out, rows, columns or vertical. Existing layout calls must give the same positions as today.

The list keeps its items in mItems and parents them under mContent. The only ways to change the items are AddItem, which appends and adds the child, and RemoveItems, which takes every item out (disposing or detaching each), clears the list and resets the sizes with SetSizes (mContainerSize, Vector2.zero). Positions are only set by the layout calls: LayoutVertical, LayoutHorizontal, LayoutRows and LayoutColumns, the last three ending in LayoutCells. None of them is remembered; once a call returns, the list has no idea how it was arranged.

This leaves a real gap. A caller that wants to drop one card from a horizontal row has no call for it at all. It has to call RemoveItems (false), add back every item it wants to keep, and then repeat the layout with the same container size, item size and row count, which it must have kept for itself. The game-over page probably does the equivalent already, emptying the list with RemoveItems (true), adding slots and then calling LayoutRows (cItemSize, itemSize, 1) by hand. Any single change to the contents costs a full rebuild and a second copy of the layout arguments on the caller's side.

What the list needs is a memory of the last layout and a way to repeat it. I want a small protected enum of arrangements, None, Vertical and Cells, plus a stored row count. LayoutVertical records Vertical; LayoutRows records Cells and the row count after clamping it with Mathf.Max. The container size need not be stored again: RemoveItems already relies on mContainerSize holding the size last handed to SetSizes, and mItemSize is already set by Initialize, LayoutVertical and LayoutCells. A public Relayout then switches on the remembered arrangement and calls LayoutVertical (mContainerSize, mItemSize) or LayoutRows (mContainerSize, mItemSize, mLayoutRows). Before any layout has been asked for it does nothing, because there is nothing it could truthfully repeat.

The question is where to record the cells arrangement. LayoutCells takes both rows and columns, and columns depend on the item count, so a recorded column count would go stale as soon as an item comes or goes. Recording in LayoutRows, where columns are derived as (mItems.Count + rows - 1) / rows, is exactly the rule Relayout should reapply. LayoutHorizontal already goes through LayoutRows with one row. LayoutColumns computes its own rows from the container height and then calls LayoutCells with the same column formula, so I route it through LayoutRows with the rows it computed. That way all three public cell layouts record the same two facts, and the result is unchanged: LayoutRows clamps rows to at least one, which LayoutColumns has already done, and the column formula is identical.

I considered making AddItem lay the list out again by itself. That would change what an existing call does: today AddItem leaves positioning to the caller, and the game-over page adds items and then lays them out explicitly. Moving items during AddItem would not break the final result there, but it would be a visible change in behaviour for any caller that positions items between adds. AddItem therefore stays as it is, with a comment saying it does not lay the list out again and pointing to Relayout or the layout calls.

The new editing calls do relayout. InsertItem (index, item) inserts into mItems first and only then adds the child to mContent, so an out-of-range index throws from List.Insert before the item has been parented anywhere. IndexOf exposes the item's position so callers can find where to insert or remove. RemoveItemAt (index, dispose) takes the item out of mItems and then disposes or detaches it the same way RemoveItems does, with DelayedDispose or RemoveFromContainer, before calling Relayout. RemoveItem (item, dispose) looks the item up and returns false, touching nothing, when it is not in the list, so a caller can tell a stale reference from a real removal.

RemoveItems keeps its current body, including the reset to a zero content size, and it leaves the remembered arrangement alone. A caller can then empty the list, add new items and call Relayout without repeating the sizes. I am not making RemoveItems call Relayout, because on an empty list LayoutVertical would set the content size to the item width by zero height instead of Vector2.zero. That would be a small but real difference from today's result.

Take a 400 by 200 container, 100 by 100 items, three items and LayoutHorizontal. LayoutRows gives one row and three columns, the content is 300 by 100, ContentLeft is -150 and ContentTop is 50, so the items sit at x = -100, 0 and 100 with y = 0. This is the same before and after the change, and the list now also remembers Cells with one row. Calling RemoveItemAt (1, true) leaves two items; Relayout repeats LayoutRows with one row, the content becomes 200 by 100, ContentLeft becomes -100, and the two remaining items move to x = -50 and 50. Today the same outcome takes RemoveItems (false), two AddItem calls, and a LayoutRows call with the sizes restated.

For LayoutColumns with the same sizes and three items, rows come out as Mathf.FloorToInt (200 / 100), which is 2, and columns as (3 + 1) / 2, which is 2. The content is 200 by 200. Going through LayoutRows gives rows = Mathf.Max (1, 2) = 2 and the same two columns, so every position matches the present result. After InsertItem (0, extra) there are four items: Relayout keeps two rows, columns stay (4 + 1) / 2 = 2, and the new item takes the top-left cell while the others move down and across in the column-first order LayoutCells already uses.

A vertical list keeps its per-item heights on relayout, because LayoutVertical goes back through SizeOf, which prefers an item's own ItemSize when its height is positive and otherwise uses mItemSize. Relayout passes mItemSize, which LayoutVertical itself stored, so a removed tall item simply closes its gap and the others are stacked again at their own heights.

There are a few edge cases. Inserting or removing before any layout leaves positions alone, because Relayout does nothing in the None state. The item then sits wherever it was until the caller lays the list out, which is what AddItem does today. Subclasses that call LayoutCells directly with their own column counts are not recorded, so Relayout repeats the last public layout rather than their custom one; that is acceptable for a protected helper, and I leave LayoutCells unchanged. A zero item height in LayoutColumns behaves as it does today, since the row computation is moved, not altered.

The class summary needs a sentence saying that the list remembers its last layout for single-item changes. The RemoveItems summary needs to say the remembered layout survives it. Nothing existing is renamed; GetItem, GetNumItems, Initialize and all four layout calls keep their signatures and their results.

Tests should pin down four things. First, LayoutColumns gives the same positions as before. Second, RemoveItemAt on the middle of a three-item horizontal list recentres the two that remain at -50 and 50. Third, InsertItem at index 0 of a two-row grid puts the new item in the top-left cell. Fourth, RemoveItem of an item that was never added returns false and leaves every position and GetNumItems unchanged. A further check is that RemoveItems followed by AddItem calls and Relayout reproduces the earlier arrangement.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A scrolling list of items, laid out in a row, a column, or rows and columns of item-sized
 /// cells. Content smaller than the list is centred in it; larger content starts at the list's
-/// top left and scrolls.
+/// top left and scrolls. The list remembers the last layout asked of it, so items inserted or
+/// removed one at a time are put back in order without the caller laying the list out again.
 /// </summary>
 public class FUIScrollList : FScrollNode
 {
@@ -12,6 +13,20 @@
 
 	protected Vector2 mItemSize;
 
+	/// <summary>
+	/// The arrangements a list can remember, so it can lay itself out again when its items change.
+	/// </summary>
+	protected enum LayoutMode
+	{
+		None,
+		Vertical,
+		Cells
+	}
+
+	protected LayoutMode mLayoutMode = LayoutMode.None;
+
+	protected int mLayoutRows = 1;
+
 	public FUIScrollList (string name)
 		: base (name)
 	{
@@ -23,12 +38,34 @@
 		SetSizes (containerSize, Vector2.zero);
 	}
 
+	/// <summary>
+	/// Appends the item without laying the list out again; call Relayout or one of the layouts
+	/// once all the items are in.
+	/// </summary>
 	public void AddItem (FUIScrollListItem item)
 	{
 		mItems.Add (item);
 		mContent.AddChild (item);
 	}
 
+	/// <summary>
+	/// Puts the item at the given place in the list, 0 being first, and lays the list out again.
+	/// </summary>
+	public void InsertItem (int index, FUIScrollListItem item)
+	{
+		mItems.Insert (index, item);
+		mContent.AddChild (item);
+		Relayout ();
+	}
+
+	/// <summary>
+	/// The item's place in the list, or -1 when it is not in the list.
+	/// </summary>
+	public int IndexOf (FUIScrollListItem item)
+	{
+		return mItems.IndexOf (item);
+	}
+
 	public FUIScrollListItem GetItem (int index)
 	{
 		return mItems [index];
@@ -40,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Takes every item out of the list, disposing of them when asked.
+	/// Takes every item out of the list, disposing of them when asked. The remembered layout
+	/// stays, so items added afterwards can be put in place with Relayout.
 	/// </summary>
 	public void RemoveItems (bool dispose)
 	{
@@ -56,11 +94,58 @@
 	}
 
 	/// <summary>
+	/// Takes one item out of the list, disposing of it when asked, and lays the rest out again.
+	/// Returns false, doing nothing, when the item is not in the list.
+	/// </summary>
+	public bool RemoveItem (FUIScrollListItem item, bool dispose)
+	{
+		int index = mItems.IndexOf (item);
+		if (index < 0) {
+			return false;
+		}
+		RemoveItemAt (index, dispose);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the item at the given place out of the list, disposing of it when asked, and lays
+	/// the rest out again.
+	/// </summary>
+	public void RemoveItemAt (int index, bool dispose)
+	{
+		FUIScrollListItem item = mItems [index];
+		mItems.RemoveAt (index);
+		if (dispose) {
+			item.DelayedDispose ();
+		} else {
+			item.RemoveFromContainer ();
+		}
+		Relayout ();
+	}
+
+	/// <summary>
+	/// Lays the items out again the way the last layout asked for, at the same container and
+	/// item sizes. Does nothing before any layout has been asked for.
+	/// </summary>
+	public void Relayout ()
+	{
+		switch (mLayoutMode) {
+		case LayoutMode.Vertical:
+			LayoutVertical (mContainerSize, mItemSize);
+			break;
+		case LayoutMode.Cells:
+			LayoutRows (mContainerSize, mItemSize, mLayoutRows);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// One column, top to bottom; each item takes its own height when it has one.
 	/// </summary>
 	public void LayoutVertical (Vector2 containerSize, Vector2 itemSize)
 	{
 		mItemSize = itemSize;
+		mLayoutMode = LayoutMode.Vertical;
 		float height = 0;
 		foreach (FUIScrollListItem item in mItems) {
 			height += SizeOf (item).y;
@@ -88,6 +173,8 @@
 	public void LayoutRows (Vector2 containerSize, Vector2 itemSize, int rows)
 	{
 		rows = Mathf.Max (1, rows);
+		mLayoutMode = LayoutMode.Cells;
+		mLayoutRows = rows;
 		LayoutCells (containerSize, itemSize, rows, (mItems.Count + rows - 1) / rows);
 	}
 
@@ -97,7 +184,7 @@
 	public void LayoutColumns (Vector2 containerSize, Vector2 itemSize)
 	{
 		int rows = Mathf.Max (1, Mathf.FloorToInt (containerSize.y / itemSize.y));
-		LayoutCells (containerSize, itemSize, rows, (mItems.Count + rows - 1) / rows);
+		LayoutRows (containerSize, itemSize, rows);
 	}
 
 	protected void LayoutCells (Vector2 containerSize, Vector2 itemSize, int rows, int columns)
